The tower remembers only one clear time, the one for the highest opened floor. When a player wins a floor below that, the time is thrown away, and once a higher floor opens, the time of the previous one is lost too.

Keep the best time of every floor, so the tower windows can show it, and let the summary window know whether the fight just finished set a new best for its floor. A new best should be saved at once in the floor's local record. The time the server sends for the opened floor counts as well. Existing saves must keep loading.

The tower holds a single time, m_curFloorTime, and it belongs to a single floor, curFloor. The comment in NotifyFightResult states the rule: the floor after furthestFloor becomes curFloor if it is higher, with this time, and replaying that same floor keeps the time only if it is faster. Nothing in that rule covers a win on a floor below curFloor, so such a win leaves no trace of how long it took.

Two examples show the loss. With curFloor 7, a stored time of 40 and furthestFloor 3, a win in 55 is a win on floor 4. Floor 4 is neither higher than 7 nor equal to it, so the 55 goes nowhere. With curFloor 7 and furthestFloor 7, a win in 50 moves curFloor to 8 and the stored time becomes 50, so the 40 that belonged to floor 7 is gone. Under the new lines the first win leaves bestTime 55 on floor 4, and the second leaves 50 on floor 8 without touching what floor 7 holds.

The natural home for the value is SkyNode, because there is one per floor and it already carries per-floor state such as isArrived, with its own saved record. I considered a dictionary of times in SkyPath, but that would need a second saved structure keyed by floor next to one that already exists. Changing curFloorTime to mean something wider is worse: ChartsMainWindow shows m_iFloorActionTime when it is above zero, and that value has to keep describing the opened floor only. So m_curFloorTime and its rule stay as they are, and the per-floor time sits beside them.

The comparison lives in one method on the node, RecordTime. A time of 0 or less is rejected, since 0 stands for no record, which agrees with how the charts window reads the existing time. If a time is already held, an equal or slower one is rejected too. With 55 stored, 55 returns false and 54 returns true and is kept. The setter of bestTime is private, so a window cannot overwrite a record by accident and every source of times passes through the same test.

The summary window calls NotifyFightResult with the result and the shown time, and that method returns void. I could make it return a bool, which would still compile for that caller, but the answer would then be available only on the line that makes the call. A read-only isNewBestTime on SkyPath lets any window ask afterwards. It has to be cleared at the top of the method, before the success check, otherwise a lost fight would still report the previous win's record. A first win on a floor counts as a new best, which seems the right thing to show a player.

The floor to credit is the one NotifyFightResult already looks up with GetNode( (int)furthestFloor ) for the notice. That index is 0-based, so it is the same floor the comment calls the floor after furthestFloor. The lookup can give null, which the notice condition already allows for, so the recording helper accepts null and answers false.

Persistence needs some thought. The floor record is a small set of string keys, and one more optional key, bestTime, fits it without disturbing id, mgroupId or dirty. It is written only when a time exists, so a floor without one produces the same record as today. On reading, a missing key gives a null string, int.TryParse rejects it and the node stays at 0. That is how records saved earlier load, and a damaged value ends the same way.

I also want the time stored the moment it is set, and not to depend on a later save of the whole tower happening before the game closes. The helper therefore calls the node's own SaveToLocalMachine with true, which writes that one floor and flushes the prefs. This has one side effect: the floor's full record is written, so a node marked modified has its mgroupId stored at that point and not only at the next general save. It is the same content a general save would write, so I accept it. Because it happens only when a time really improves, it does not add a disk write to every fight.

The server is the other source of times. HandleGetLadderInfo takes curFloorTime for the opened floor, and on a fresh device that is the only time known. Passing it to curFloorNode means the floor already has its time when the player opens the next one. I do this only inside the hasCurFloorTime branch. Otherwise a reply carrying a new curFloor but no time would credit an old time to the wrong floor. By then the curFloor field of the same reply has been applied, so the time and the floor match.

The sync deliberately leaves isNewBestTime alone. That property speaks about the latest fight, and a time arriving from the server is not a fight. If the local time is already faster than the server's, RecordTime keeps the local one; if the server's is faster, it replaces the local one and is saved.

One limit remains. A floor's monster group can probably differ from one climb to the next, so a best time may compare fights against different teams. The existing opened-floor time takes no account of the group either, and splitting times by group would make the figure harder to show, so I keep one time per floor.

A test should pin the two wins above, checking that curFloorTime follows its present rule while each node keeps its own time. It should check that a loss after a record clears isNewBestTime, and that an equal time is not a new best. It should round-trip a floor through save and read, load a record without the bestTime key and expect 0, and feed a sync reply with and without curFloorTime to confirm that only the first one credits the opened floor.

@@ -63,6 +63,31 @@
 
 		// 第一次到达...
 		public bool isArrived { set { m_bIsArrived = value || m_bIsArrived; } get { return m_bIsArrived; } }
+
+		// 本层最佳用时
+		/// <summary>
+		/// Fastest known clear time of this floor; 0 means no time is recorded yet. Only RecordTime
+		/// changes it.
+		/// </summary>
+		public int bestTime { get; private set; }
+		// 是否有用时记录
+		public bool hasBestTime { get { return bestTime > 0; } }
+
+		/// <summary>
+		/// Keeps timeCost when it is the first time for this floor or faster than the kept one, and
+		/// returns whether it was kept. Times of 0 or less are ignored, since 0 stands for no record.
+		/// </summary>
+		public bool RecordTime( int timeCost )
+		{
+			if ( timeCost <= 0 )
+				return false;
+
+			if ( hasBestTime && timeCost >= bestTime )
+				return false;
+
+			bestTime = timeCost;
+			return true;
+		}
 
 		/// <summary>
 		/// 0 means no group is set; SaveToLocalMachine writes this value and ReadFromLocalMachine
@@ -449,9 +474,9 @@
 		// 保存到本地
 		public static void SaveToLocalMachine( SkyNode node, bool isKeepFile )
 		{
-			// Saves the floor id, the arrived flag and, only for a node SetMonsterGroup has marked
-			// modified, the group id. They are stored as JSON in player prefs, and the prefs are
-			// flushed only when isKeepFile is true.
+			// Saves the floor id, the arrived flag, the best time if there is one and, only for a
+			// node SetMonsterGroup has marked modified, the group id. They are stored as JSON in
+			// player prefs, and the prefs are flushed only when isKeepFile is true.
 			Dictionary<string, string> dicStrings = new Dictionary<string, string>();
 			
 			dicStrings["id"] = node.floor.ToString();
@@ -462,6 +487,10 @@
 
 			// 脏记录
 			dicStrings["dirty"] = node.isArrived.ToString();
+
+			// 最佳用时
+			if ( node.hasBestTime )
+				dicStrings["bestTime"] = node.bestTime.ToString();
 
 			// Same key layout that ReadFromLocalMachine(int) builds, so the two must change
 			// together.
@@ -499,6 +528,11 @@
 			// The isArrived setter only ever turns the flag on, so a saved false changes nothing.
 			if ( bool.TryParse( strSub, out bval ) )
 				node.isArrived = bval;
+
+			// 最佳用时
+			// Records saved without a time have no such key, and the node then stays at 0.
+			if ( int.TryParse( j_dat.Value<string>( "bestTime" ), out val ) )
+				node.RecordTime( val );
 
 			return node;
 		}
@@ -650,10 +684,32 @@
 		get { return m_bResettingLadder == false && m_resetCountLeft > 0; }
 	}
 
+	// 最近一次战斗是否刷新了该层最佳用时
+	/// <summary>
+	/// Describes the latest fight passed to NotifyFightResult: true when it was won with the first
+	/// or a faster time for its floor, false after a loss or a slower win.
+	/// </summary>
+	public bool isNewBestTime { get; private set; }
+
+	// 记录某层用时
+	private bool RecordBestTime( SkyNode node, int timeCost )
+	{
+		// A better time is written to the floor's own record at once, so it does not depend on a
+		// later save of the whole tower. Nothing is written when the time is not kept.
+		if ( node == null || !node.RecordTime( timeCost ) )
+			return false;
+
+		SkyNode.SaveToLocalMachine( node, true );
+		return true;
+	}
+
 	// 通知结算
 	public void NotifyFightResult( bool success, int timeCost )
 	{
-		// Only a win changes state. The floor after furthestFloor becomes curFloor if it is
+		// Cleared for every fight, so a loss never shows the record of an earlier win.
+		isNewBestTime = false;
+
+		// Only a win changes progress. The floor after furthestFloor becomes curFloor if it is
 		// higher, with this time; replaying that same floor keeps the time only if it is faster.
 		// For example, curFloor 7 and furthestFloor 7 give nIndex 8, which sets curFloor 8.
 		if ( success )
@@ -677,6 +733,9 @@
 			}
 
 			SkyNode skyNode = GetNode( (int)furthestFloor );
+			// Every won floor keeps its own best time, also those below curFloor.
+			isNewBestTime = RecordBestTime( skyNode, timeCost );
+
 			// Floors 31 to 39 that are not treasure floors add a notice carrying the player name,
 			// floor and time.
 			if ( skyNode != null && skyNode.floor >= 31 && skyNode.floor <= 39 && !skyNode.isTreasure )
@@ -967,7 +1026,11 @@
 
 			// 当前层用时
 			if ( msg.hasCurFloorTime )
+			{
 				m_curFloorTime = msg.curFloorTime;
+				// The time belongs to curFloor, which has been applied just above.
+				RecordBestTime( curFloorNode, m_curFloorTime );
+			}
 
 			// 保存的最远层
 			if ( msg.hasRealFurthestFloor )
